The editor screen can add and remove stations but cannot correct a station's name, and it can add other role ids but never take one out. It is also hard to follow: adding a station drops whatever was selected in both plan lists, and several buttons silently do nothing when clicked. Users should be able to rename the selected station and remove the selected other role id. Picking an entry should put its text in the box beside it. A new or renamed station should end up selected, with the net selection kept. Buttons should be greyed out whenever they cannot act. Existing events must announce these changes.

The screen lists stations and other role ids, but it offers only half of the actions those lists call for. A station can be added or removed, so a mistyped name can only be fixed by removing the station and adding a fresh one, which discards whatever else the Station object carries. Other role ids are worse off. The only handler that takes an id out of RoleIds is the one that makes it the current id, so an id added by mistake stays unless the user makes it current.

The second weakness is feedback. The add handlers test a compound condition and simply fall through when it fails, so a blank name or a name already in use gives no sign at all. The slot map handler does the same for a net that is not a WideNet, and its comment says outright that the button does nothing. Adding two more selection-dependent buttons on top of that would make the screen harder to read, so I want enabled state to be part of the same work.

The third is the refresh. RefreshPlan clears and refills both list boxes after every station change, so adding a station also loses the selected net, although nets have nothing to do with that action. For renaming this matters more: a user who has just renamed a station expects to see it still selected under its new name.

Take a plan with stations Alpha and Bravo and a wide net selected. Typing Charlie and clicking Add today stores the station and leaves both lists with no selection. With the new behaviour Charlie is selected, the net stays selected, the name box reads Charlie, and both Add and Rename are greyed out because that name is now taken. Changing the box to Delta enables both, and Rename then turns Charlie into Delta on the same object, where Add would create another station.

For the role, take current id C with others A and D. Today D can leave the list only by becoming current, which also drops C. With the new behaviour, selecting D puts D in the box and enables Remove. Clicking it leaves the others as A, the current id stays C, and the box goes back to C because RefreshRole always writes the current id there.

I put each rule in one place. CanAddStation and CanAddRoleId hold the conditions that the handlers carry inline today, and both the handlers and the button updates ask them. The alternative is to leave the handlers alone and repeat the conditions where the buttons are enabled, but the two copies would drift sooner or later, and then a button would look usable and do nothing, which is exactly the present complaint. Keeping the check in the handler as well costs one call and means a click never depends on the enabled state being fresh.

Renaming reuses the rule for adding: a station must be selected and the entered name must be free according to StationNameExists. An unchanged name is taken by the station itself, so Rename stays off right after a selection, which is what I want. One consequence is that if StationNameExists ignores case, a change of case alone is refused. I accept that over writing a second notion of equal names here, which could disagree with the plan's own.

RefreshPlan takes the station to select, because only the handler knows the right answer: the new one after an add, the same one after a rename, none after a removal. I deliberately do not move the selection to a neighbour after a removal. Today a second click on Remove finds nothing selected and is harmless, and jumping to the next station would turn an accidental double click into two lost stations. The net needs no parameter, since the method can read the selection before it clears the list and put it back afterwards.

Restoring relies on how ListBox treats SelectedItem: assigning an object the list does not hold, or null, leaves the freshly filled list without a selection. So if the plan hands out different Net objects after a save, the worst outcome is the empty selection users get today. It probably keeps the same ones, as the screen already edits Stations in place.

Copying the selected text into the box has an ordering effect. Someone who types a name first and then clicks a station loses the typed text, so the order for a rename is select, then type. I prefer that to a separate rename prompt, because it keeps the screen as one panel and also makes it simple to promote a listed role id: select it and click Set. When nothing is selected the box keeps its text, so after a removal the old name is still there and Add can bring back a station of that name.

The role list does not restore its selection. Its box is reset to the current id after each change, and restoring a selection would either overwrite that or leave the box and the highlighted id disagreeing. Set keeps its present rule, meaning any non-blank id while a role is loaded, including the id that is already current. I do not narrow it, since that would alter what the button does now.

Button state has to be recomputed at the end of both refreshes as well as on text and selection changes, because clearing a list box is not something I want to trust to raise SelectedIndexChanged. The subscriptions go in after all the buttons exist, since the handlers touch them. With no plan or no role loaded the matching buttons, including the two save buttons, start disabled, and the constructor's refreshes take care of that.

No new event is needed. A rename is a change to the stations, so it raises StationsChanged, on which the fill screen regenerates its role information; a removed id raises RoleIdsChanged, on which it updates its role combo box. What I still have to check is whether slot maps or the role refer to a station by name rather than by object. If they do, a rename would leave them pointing at the old name, much as a removal probably does already.

A test should pin the station cases first: a rename changes Name on the same object, raises StationsChanged once and leaves that station selected, while a blank or taken name changes nothing and keeps Rename disabled. For the role, removing D from A and D must leave A, keep C current and raise RoleIdsChanged but not CurrentRoleIDChanged. I would also cover the net selection surviving an added station, the slot map button being off for a net that is not wide, and construction with a null plan and a null role.

@@ -4,7 +4,8 @@
  * another key list. The plan and role objects are shared with the caller. Each station or role-id
  * edit changes that object, calls its Save, rebuilds the lists from it and raises the matching
  * event with this screen as sender. Opening keys only replaces the field behind KeyList, so
- * listeners must read KeyList again after KeyListChanged.
+ * listeners must read KeyList again after KeyListChanged. A button that needs a selection, a
+ * usable entry or a loaded plan or role is disabled while that is missing.
  */
 using System;
 using System.Drawing;
@@ -32,8 +33,9 @@
         private const string PlanFileFilter = "Plan files (*.fil)|*.fil";
 
         /// <summary>
-        /// Null when no plan is loaded, as is roleManager when no role is loaded; the handlers
-        /// check before using them.
+        /// Null when no plan is loaded, as is roleManager when no role is loaded. The Can methods
+        /// and the save handlers check for that; the remove handlers need a selected item, which
+        /// exists only while the object is loaded.
         /// </summary>
         private FillManager fillManager;
         private KeyList keyList;
@@ -45,6 +47,19 @@
         private TextBox roleIdTextBox;
         private ListBox roleIdsListBox;
         private FlowLayoutPanel editorPanel;
+
+        /// <summary>
+        /// Kept so that UpdatePlanButtons and UpdateRoleButtons can enable and disable them.
+        /// </summary>
+        private Button addStationButton;
+        private Button renameStationButton;
+        private Button removeStationButton;
+        private Button savePlanButton;
+        private Button slotMapButton;
+        private Button setRoleIdButton;
+        private Button addRoleIdButton;
+        private Button removeRoleIdButton;
+        private Button saveRoleButton;
 
         public event EventHandler CurrentRoleIDChanged;
         public event EventHandler RoleIdsChanged;
@@ -62,7 +77,7 @@
             // Must run before the refreshes, because they fill list boxes that InitializeComponent
             // creates.
             this.InitializeComponent();
-            this.RefreshPlan();
+            this.RefreshPlan(null);
             this.RefreshRole();
         }
 
@@ -81,8 +96,13 @@
             get { return HelpManager.HelpPages.config_editor; }
         }
 
-        private void RefreshPlan()
-        {
+        /// <summary>
+        /// Selects the given station afterwards, or none for null. The selected net stays selected.
+        /// </summary>
+        private void RefreshPlan(Station stationToSelect)
+        {
+            // Read before the lists are cleared, because clearing drops the selection.
+            object selectedNet = this.netsListBox.SelectedItem;
             // Each refresh rebuilds both lists. The items are the Station and Net objects
             // themselves, so handlers get them back through SelectedItem, and ToString supplies
             // the text shown.
@@ -99,6 +119,11 @@
                     this.netsListBox.Items.Add(net);
                 }
             }
+            // Null, or an item the list does not hold, leaves the list without a selection.
+            this.stationsListBox.SelectedItem = stationToSelect;
+            this.netsListBox.SelectedItem = selectedNet;
+            // Called here as well, because a refresh that selects nothing may raise no event.
+            this.UpdatePlanButtons();
         }
 
         private void RefreshRole()
@@ -114,6 +139,9 @@
                     this.roleIdsListBox.Items.Add(roleId);
                 }
             }
+            // Nothing is selected again here, so the box and the list cannot disagree: the box
+            // shows the current id until the user picks another one.
+            this.UpdateRoleButtons();
         }
 
         /// <summary>
@@ -141,20 +169,90 @@
             }
         }
 
+        /// <summary>
+        /// Trimmed, so " A " and "A" are the same name.
+        /// </summary>
+        private string EnteredStationName
+        {
+            get { return this.stationNameTextBox.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Trimmed in the same way as the station name.
+        /// </summary>
+        private string EnteredRoleId
+        {
+            get { return this.roleIdTextBox.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// False without a plan, for a blank name and for a name StationNameExists already reports.
+        /// </summary>
+        private bool CanAddStation()
+        {
+            string name = this.EnteredStationName;
+            return this.fillManager != null && name.Length > 0 && !this.fillManager.StationNameExists(name);
+        }
+
+        /// <summary>
+        /// The new name must be as free as the name of an added station. The station's own name is
+        /// taken by the station itself, so an unchanged name gives false.
+        /// </summary>
+        private bool CanRenameStation()
+        {
+            return this.stationsListBox.SelectedItem is Station && this.CanAddStation();
+        }
+
+        private bool CanSetRoleId()
+        {
+            return this.roleManager != null && this.EnteredRoleId.Length > 0;
+        }
+
+        /// <summary>
+        /// Rejects a blank id, the current id and an id already listed. With current C and others
+        /// {A}, "A" and "C" give false, while "D" gives true.
+        /// </summary>
+        private bool CanAddRoleId()
+        {
+            string newRoleId = this.EnteredRoleId;
+            return this.roleManager != null && newRoleId.Length > 0 && newRoleId != this.roleManager.RoleId
+                && !this.roleManager.RoleIds.Contains(newRoleId);
+        }
+
+        /// <summary>
+        /// Uses the same checks as the click handlers, so an enabled button always does something.
+        /// </summary>
+        private void UpdatePlanButtons()
+        {
+            this.addStationButton.Enabled = this.CanAddStation();
+            this.renameStationButton.Enabled = this.CanRenameStation();
+            this.removeStationButton.Enabled = this.stationsListBox.SelectedItem is Station;
+            this.savePlanButton.Enabled = this.fillManager != null;
+            this.slotMapButton.Enabled = this.netsListBox.SelectedItem is WideNet;
+        }
+
+        /// <summary>
+        /// The counterpart of UpdatePlanButtons for the role.
+        /// </summary>
+        private void UpdateRoleButtons()
+        {
+            this.setRoleIdButton.Enabled = this.CanSetRoleId();
+            this.addRoleIdButton.Enabled = this.CanAddRoleId();
+            this.removeRoleIdButton.Enabled = this.roleIdsListBox.SelectedItem is string;
+            this.saveRoleButton.Enabled = this.roleManager != null;
+        }
+
         #region Event Handlers
 
         private void AddStationButtonClick(object sender, EventArgs e)
         {
-            // Trimmed, so " A " and "A" are the same name. Blank names and names StationNameExists
-            // already reports are ignored.
-            string name = this.stationNameTextBox.Text.Trim();
-            if (this.fillManager != null && name.Length > 0 && !this.fillManager.StationNameExists(name))
+            if (this.CanAddStation())
             {
                 Station station = new Station();
-                station.Name = name;
+                station.Name = this.EnteredStationName;
                 this.fillManager.Stations.Add(station);
                 this.fillManager.Save();
-                this.RefreshPlan();
+                this.RefreshPlan(station);
                 Raise(this.StationsChanged, this);
             }
         }
@@ -168,15 +266,49 @@
             {
                 this.fillManager.Stations.Remove(station);
                 this.fillManager.Save();
-                this.RefreshPlan();
+                // No neighbour is selected, so a double click cannot remove two stations.
+                this.RefreshPlan(null);
                 Raise(this.StationsChanged, this);
             }
         }
 
+        private void RenameStationButtonClick(object sender, EventArgs e)
+        {
+            if (this.CanRenameStation())
+            {
+                // The same object gets the new name, so everything else it holds is kept.
+                Station station = (Station)this.stationsListBox.SelectedItem;
+                station.Name = this.EnteredStationName;
+                this.fillManager.Save();
+                this.RefreshPlan(station);
+                Raise(this.StationsChanged, this);
+            }
+        }
+
+        private void StationsListBoxSelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The name goes into the box as the starting point for a rename. With nothing selected
+            // the box keeps its text.
+            Station station = this.stationsListBox.SelectedItem as Station;
+            if (station != null)
+            {
+                this.stationNameTextBox.Text = station.Name;
+            }
+            this.UpdatePlanButtons();
+        }
+
+        /// <summary>
+        /// Handles both the station name box and the selection in the nets list.
+        /// </summary>
+        private void PlanInputChanged(object sender, EventArgs e)
+        {
+            this.UpdatePlanButtons();
+        }
+
         private void SlotMapButtonClick(object sender, EventArgs e)
         {
-            // Only a WideNet has a slot map, so any other kind of net gives null and the button
-            // does nothing.
+            // Only a WideNet has a slot map, so any other kind of net gives null here and leaves
+            // the button disabled.
             WideNet wideNet = this.netsListBox.SelectedItem as WideNet;
             if (wideNet != null)
             {
@@ -202,8 +334,8 @@
 
         private void SetRoleIdButtonClick(object sender, EventArgs e)
         {
-            string newRoleId = this.roleIdTextBox.Text.Trim();
-            if (this.roleManager != null && newRoleId.Length > 0)
+            string newRoleId = this.EnteredRoleId;
+            if (this.CanSetRoleId())
             {
                 // Keeps the current id out of the list of others. Example: the others are {A, B}
                 // and the current id is C; setting B leaves the others as {A} and makes B current,
@@ -218,17 +350,43 @@
 
         private void AddRoleIdButtonClick(object sender, EventArgs e)
         {
-            string newRoleId = this.roleIdTextBox.Text.Trim();
-            // Rejects a blank id, the current id and an id already listed. With current C and
-            // others {A}, adding "A" or "C" does nothing, while adding "D" gives {A, D}.
-            if (this.roleManager != null && newRoleId.Length > 0 && newRoleId != this.roleManager.RoleId
-                && !this.roleManager.RoleIds.Contains(newRoleId))
-            {
-                this.roleManager.RoleIds.Add(newRoleId);
+            if (this.CanAddRoleId())
+            {
+                this.roleManager.RoleIds.Add(this.EnteredRoleId);
                 this.roleManager.Save();
                 this.RefreshRole();
                 Raise(this.RoleIdsChanged, this);
             }
+        }
+
+        private void RemoveRoleIdButtonClick(object sender, EventArgs e)
+        {
+            // Takes the id from the list and not from the box, which may have been edited since.
+            // The current id is left alone.
+            string roleId = this.roleIdsListBox.SelectedItem as string;
+            if (roleId != null)
+            {
+                this.roleManager.RoleIds.Remove(roleId);
+                this.roleManager.Save();
+                this.RefreshRole();
+                Raise(this.RoleIdsChanged, this);
+            }
+        }
+
+        private void RoleIdsListBoxSelectedIndexChanged(object sender, EventArgs e)
+        {
+            // With the id in the box, Set makes the selected id the current one.
+            string roleId = this.roleIdsListBox.SelectedItem as string;
+            if (roleId != null)
+            {
+                this.roleIdTextBox.Text = roleId;
+            }
+            this.UpdateRoleButtons();
+        }
+
+        private void RoleIdTextBoxTextChanged(object sender, EventArgs e)
+        {
+            this.UpdateRoleButtons();
         }
 
         private void SaveRoleButtonClick(object sender, EventArgs e)
@@ -285,7 +443,7 @@
         #endregion
 
         /// <summary>
-        /// Returns the button so the layout code can put a flow break after it.
+        /// Returns the button so the layout code can keep it and put a flow break after it.
         /// </summary>
         private Button AddButton(string text, EventHandler click)
         {
@@ -333,20 +491,32 @@
             this.AddLabel("Stations");
             this.editorPanel.Controls.Add(this.stationsListBox);
             this.editorPanel.Controls.Add(this.stationNameTextBox);
-            this.AddButton("Add", this.AddStationButtonClick);
-            this.AddButton("Remove", this.RemoveStationButtonClick);
-            this.editorPanel.SetFlowBreak(this.AddButton("Save Plan...", this.SavePlanButtonClick), true);
+            this.addStationButton = this.AddButton("Add", this.AddStationButtonClick);
+            this.renameStationButton = this.AddButton("Rename", this.RenameStationButtonClick);
+            this.removeStationButton = this.AddButton("Remove", this.RemoveStationButtonClick);
+            this.savePlanButton = this.AddButton("Save Plan...", this.SavePlanButtonClick);
+            this.editorPanel.SetFlowBreak(this.savePlanButton, true);
             this.AddLabel("Nets");
             this.editorPanel.Controls.Add(this.netsListBox);
-            this.editorPanel.SetFlowBreak(this.AddButton("Slot Map...", this.SlotMapButtonClick), true);
+            this.slotMapButton = this.AddButton("Slot Map...", this.SlotMapButtonClick);
+            this.editorPanel.SetFlowBreak(this.slotMapButton, true);
             this.AddLabel("Role ID");
             this.editorPanel.Controls.Add(this.roleIdTextBox);
-            this.AddButton("Set", this.SetRoleIdButtonClick);
-            this.AddButton("Add", this.AddRoleIdButtonClick);
+            this.setRoleIdButton = this.AddButton("Set", this.SetRoleIdButtonClick);
+            this.addRoleIdButton = this.AddButton("Add", this.AddRoleIdButtonClick);
             this.editorPanel.Controls.Add(this.roleIdsListBox);
-            this.editorPanel.SetFlowBreak(this.AddButton("Save Role...", this.SaveRoleButtonClick), true);
+            this.removeRoleIdButton = this.AddButton("Remove", this.RemoveRoleIdButtonClick);
+            this.saveRoleButton = this.AddButton("Save Role...", this.SaveRoleButtonClick);
+            this.editorPanel.SetFlowBreak(this.saveRoleButton, true);
             this.AddButton("Open Keys...", this.OpenKeysButtonClick);
             this.AddButton("Done", this.DoneButtonClick);
+
+            // Subscribed last, because these handlers use the buttons created above.
+            this.stationsListBox.SelectedIndexChanged += this.StationsListBoxSelectedIndexChanged;
+            this.stationNameTextBox.TextChanged += this.PlanInputChanged;
+            this.netsListBox.SelectedIndexChanged += this.PlanInputChanged;
+            this.roleIdsListBox.SelectedIndexChanged += this.RoleIdsListBoxSelectedIndexChanged;
+            this.roleIdTextBox.TextChanged += this.RoleIdTextBoxTextChanged;
 
             this.BackColor = Color.White;
             this.Controls.Add(this.editorPanel);
